AudioRoom offers a Scene-view colour for showing its collider volumes, but nothing is ever drawn, so designers cannot see where a room begins and ends or where two rooms overlap.

Please make enabled rooms visible in the Scene view. Box and sphere volumes should show their true shape with a fill in the chosen colour and a stronger outline; other collider types may show just an outline of their bounds. Only volumes that can currently count towards the room should appear, and the picture must stay current while colliders change in edit mode. Containment results must not change.

The component already promises this feature. The `_gizmoColor` field carries a tooltip saying it is the Scene-view colour used to display the room's collider volumes, and it has a considered default of a light blue at 0.15 alpha. Yet `OnDrawGizmos` has an empty body, so changing the colour has no visible effect. The cause is simply that the drawing is absent; the field and the Unity message are both there waiting for it.

That matters because a room is a union of child colliders, and the shape of that union decides which reverb a sound gets. Overlaps are settled by priority, and `AudioRoomManager` skips any room whose `Priority` is not above the best found so far. Someone laying out rooms therefore needs to see where volumes meet, without selecting every collider in turn to find out.

The most important property of the picture is that it agrees with `Contains`. Today the loop there skips a volume that is null, disabled, or on an object that is inactive in the hierarchy. If I wrote a second version of that rule for drawing, the two could drift apart and the gizmo would mislead. I want a single predicate that both use. Its three conditions are the exact negation of the present skip condition, tested in the same order with the same short-circuiting, so containment keeps its results, and a destroyed collider is still caught before its other properties are read.

The room itself can also be switched off. The manager ignores rooms that are not `isActiveAndEnabled`, so a disabled room should not be painted as though it were in play. Checking `enabled` at the start of the drawing covers the component, and the shared predicate already covers inactive objects through each collider's hierarchy state. I prefer `enabled` to `isActiveAndEnabled` here because it depends only on the checkbox, which is what a designer sees in edit mode.

The cached collider list needs care. `OnTransformChildrenChanged` calls `CacheVolumes`, but this component does not run its ordinary messages in edit mode, so a list cached on the first draw would go stale as soon as someone added a child. Adding a collider to an existing child does not change the transform children at all, so that message could not help there either. Outside play mode I rebuild the list on every draw. `GetComponentsInChildren` allocates an array each time, which is an acceptable price in the editor. In play mode I draw the cached list as it is, because that is what `Contains` tests; if a volume is missing from the cache, its absence from the picture is useful information.

For boxes, Unity's gizmo cube fits directly: setting the gizmo matrix to the collider's `localToWorldMatrix` and drawing with its local centre and size gives the position, rotation and scale. A room with one unscaled, enabled box of size (4, 3, 4) draws nothing at present. With the new drawing it gets a filled box of that size at 0.15 alpha, plus an outline. I put the matrix back to identity afterwards so that the next volume is not drawn in the previous one's space.

Spheres cannot use the same matrix. A sphere collider stays round under non-uniform scale and takes the largest absolute axis, while a matrix would squash the gizmo into an ellipsoid. So I compute a world centre and radius. With a radius of 2 and a lossy scale of (1, 3, 1), the drawn radius is 6, which matches the collider, where the matrix would have shown 6 on one axis and 2 on the others. Taking absolute values keeps mirrored objects correct.

For every other type I outline the world bounds and leave out the fill. Unity has no solid capsule gizmo, and a mesh collider may be using a convex hull that differs from its source mesh, so drawing that mesh could claim a precision it lacks. An unfilled box reads as approximate, and it still shows where the volume is and how far it reaches.

The outline takes its alpha from the configured colour, multiplied by four and clamped. The default 0.15 becomes 0.6, which should stand out against the fill, and 0.5 becomes 1. Multiplying rather than fixing an outline alpha means a designer who sets alpha to 0 hides the room's gizmo altogether, which is the natural reading of that setting.

There is one visible side effect in the editor: shapes drawn from `OnDrawGizmos` can be clicked in the Scene view, so clicking a filled volume may select the room rather than something inside it. For a layout tool that is mostly welcome, and it can be turned off through the usual gizmo controls. Two comments also need to follow the behaviour: the file header, which describes when the collider list is rebuilt, and the note in `CacheVolumes` that credits the filtering to the loop in `Contains`.

Tests should pin the containment side: a point inside an enabled box is contained, and it stops being contained when that collider is disabled or its object deactivated, then counts again once restored. The drawing is best checked by eye in a scene holding a rotated box, an unevenly scaled sphere, a capsule and a disabled collider, adding and removing a collider in edit mode to confirm the picture follows.

@@ -1,8 +1,9 @@
 /*
  * Defines a room volume as the union of its child colliders and registers the room with
  * AudioRoomManager while enabled. Contains tests a world point against those colliders. The
- * collider list is cached lazily and rebuilt whenever children change. Priority settles overlaps,
- * and AcousticProfile supplies the source reverb that portals compare.
+ * collider list is cached lazily and rebuilt whenever children change, or on every gizmo draw in
+ * edit mode. Priority settles overlaps, and AcousticProfile supplies the source reverb that
+ * portals compare. OnDrawGizmos shows the active volumes in the Scene view.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
         [SerializeField]
         [Tooltip("Scene-view color used to display this room's collider volumes.")]
         private Color _gizmoColor = new Color(0f, 0.75f, 1f, 0.15f);
+
+        // Outlines are this much more opaque than the fill; an alpha of 0 still hides both.
+        private const float GizmoOutlineAlphaScale = 4f;
 
         [SerializeField]
         [Tooltip("Source reverb applied to sounds produced inside this room.")]
@@ -47,6 +51,12 @@
             AudioRoomManager.Instance?.UnregisterRoom(this);
         }
 
+        // Shared by Contains and the gizmos, so only volumes that can match are drawn.
+        private static bool IsVolumeActive(Collider volume)
+        {
+            return volume != null && volume.enabled && volume.gameObject.activeInHierarchy;
+        }
+
         public bool Contains(Vector3 worldPosition)
         {
             if (!_volumesCached)
@@ -56,7 +66,7 @@
 
             foreach (Collider volume in _volumes)
             {
-                if (volume == null || !volume.enabled || !volume.gameObject.activeInHierarchy)
+                if (!IsVolumeActive(volume))
                 {
                     continue;
                 }
@@ -81,8 +91,8 @@
 
         private void CacheVolumes()
         {
-            // Inactive colliders are cached too, so they count as soon as they are enabled. The
-            // loop in Contains filters them on each call.
+            // Inactive colliders are cached too, so they count as soon as they are enabled.
+            // Contains and OnDrawGizmos filter them on each call.
             _volumes = GetComponentsInChildren<Collider>(true);
             _volumesCached = true;
         }
@@ -95,6 +105,58 @@
 
         private void OnDrawGizmos()
         {
+            if (!enabled)
+            {
+                return;
+            }
+
+            // Edit mode sends no child-change message here, so the list is rebuilt on each draw.
+            // Play mode draws the same cached list that Contains tests.
+            if (!Application.isPlaying || !_volumesCached)
+            {
+                CacheVolumes();
+            }
+
+            foreach (Collider volume in _volumes)
+            {
+                if (IsVolumeActive(volume))
+                {
+                    DrawVolume(volume);
+                }
+            }
+        }
+
+        private void DrawVolume(Collider volume)
+        {
+            Color outlineColor = _gizmoColor;
+            outlineColor.a = Mathf.Clamp01(outlineColor.a * GizmoOutlineAlphaScale);
+            Gizmos.color = _gizmoColor;
+
+            if (volume is BoxCollider box)
+            {
+                Gizmos.matrix = box.transform.localToWorldMatrix;
+                Gizmos.DrawCube(box.center, box.size);
+                Gizmos.color = outlineColor;
+                Gizmos.DrawWireCube(box.center, box.size);
+                Gizmos.matrix = Matrix4x4.identity;
+            }
+            else if (volume is SphereCollider sphere)
+            {
+                // A sphere collider stays round and takes the largest axis of its scale.
+                Vector3 scale = sphere.transform.lossyScale;
+                float radius = sphere.radius * Mathf.Max(
+                    Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+                Vector3 center = sphere.transform.TransformPoint(sphere.center);
+                Gizmos.DrawSphere(center, radius);
+                Gizmos.color = outlineColor;
+                Gizmos.DrawWireSphere(center, radius);
+            }
+            else
+            {
+                // Other shapes show only their bounds, unfilled to mark them as approximate.
+                Gizmos.color = outlineColor;
+                Gizmos.DrawWireCube(volume.bounds.center, volume.bounds.size);
+            }
         }
     }
 }
